A ByRef declared with a nullable type such as int? cannot hold anything: every assignment to Value, including null and 5, fails with ByRefException. A ByRef declared with an enum type rejects integer values and member names. Both kinds are common for .NET out and ref parameters, so writing results back into them can fail. Assigning to such a ByRef should store the matching nullable or enum value instead.

The Value setter handles every value type the same way. It hands the incoming object to System.Convert.ChangeType with type_ as the target and turns any failure into a ByRefException. That works for primitive targets like Int32 and Double, but ChangeType has no idea what Nullable<T> or an enum is. For type_ = int?, the call ChangeType(5, typeof(int?)) throws InvalidCastException. ChangeType(null, typeof(int?)) also throws, because Nullable is a value type. So a ByRef declared as int? rejects every value, including the null that the nullable type exists to allow. For an enum target, an Int32 reaches IConvertible.ToType, which cannot produce an enum. Assigning 2 to a DayOfWeek ByRef therefore raises ByRefException, and so does the string "Monday". Restore writes call results back through the same setter, so out parameters of these types probably fail the same way after a call.

I keep the existing structure: value types are coerced, reference types are stored as given, and every failure is wrapped in ByRefException. I only move the coercion into a small private static helper that knows two extra cases. For a nullable target it unwraps to the underlying type with Nullable.GetUnderlyingType. It returns null directly when the value is null, and otherwise coerces to T. It can return a plain boxed T, because a boxed Nullable<T> is indistinguishable from a boxed T anyway. For an enum target, a value that is already an instance of the enum is returned as is. A string goes through Enum.Parse, and anything else goes through Enum.ToObject, which accepts integral types. Everything else still goes through System.Convert.ChangeType. That call stays fully qualified because ByRef defines its own static Convert. An alternative would be to special-case these types at Restore or SetValue. The setter is the single point both paths go through, so the fix belongs there.

Edge cases: a double assigned to an enum target makes Enum.ToObject throw ArgumentException. That is still wrapped in ByRefException, just as ChangeType's failure was before. An unknown member name makes Enum.Parse throw, and that is wrapped too. Null on a non-nullable value type still fails, now from ChangeType or Enum.ToObject, and is still wrapped. Nullable enums combine both steps: unwrap, then take the enum branch. The constructor still stores its initial value unconverted, and I leave that alone. The class header comment describes the coercion, so it needs a clause about nullable and enum targets.

Examples. For new ByRef(typeof(int?)), setting Value = 5 throws ByRefException today and stores the int 5 afterwards. Setting Value = null also throws today and stores null afterwards. For new ByRef(typeof(DayOfWeek)), setting Value = 2 throws today and stores DayOfWeek.Tuesday afterwards, and "Monday" stores DayOfWeek.Monday. For type_ Int32 with 3.0, the result is still the int 3.

Tests should pin down these cases: int? with null and with a number, enum with an integer and with a name, and enum with an existing member of the same type. Failures must still surface as ByRefException: an enum with 3.0 or "NoSuchMember", and a plain int with null.

@@ -3,7 +3,9 @@
  * ByRefConverter recognises a ByRef argument, hands the call its current Value and returns the
  * ByRef itself alongside. Save collects ByRefs from the argument vector before a call, and Restore
  * copies the call's argument array back into them afterwards, matching by argument position.
- * Assigning Value coerces the value to the declared type when that type is a value type.
+ * Assigning Value coerces the value to the declared type when that type is a value type; a
+ * Nullable declared type also accepts null, and an enum declared type accepts integral values
+ * or member names.
  */
 using System;
 using Telsalin.CoreBridge;
@@ -65,14 +67,16 @@
             get { return value_; }
             set
             {
-                // For value types, Convert.ChangeType coerces the value, e.g. type_ Int32 with 3.0
-                // stores the int 3. A failure, such as null or an unparsable string, is wrapped in
-                // ByRefException. Reference types are stored as given, without a type check.
+                // For value types, Coerce converts the value, e.g. type_ Int32 with 3.0 stores the
+                // int 3. For Nullable<T> it targets T and keeps null as null; for enums an integral
+                // value or a member name becomes the enum member. A failure, such as null for a
+                // non-nullable type or an unparsable string, is wrapped in ByRefException.
+                // Reference types are stored as given, without a type check.
                 if (type_.IsValueType)
                 {
                     try
                     {
-                        value_ = System.Convert.ChangeType(value, type_);
+                        value_ = Coerce(value, type_);
                     }
                     catch (Exception e) { throw new ByRefException(e); }
                 }
@@ -81,6 +85,22 @@
                     value_ = value;
                 }
             }
+        }
+        private static Object Coerce(Object value, Type t)
+        {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (value == null) return null;
+                t = underlying;
+            }
+            if (t.IsEnum)
+            {
+                if (t.IsInstanceOfType(value)) return value;
+                if (value is string) return Enum.Parse(t, (string)value);
+                return Enum.ToObject(t, value);
+            }
+            return System.Convert.ChangeType(value, t);
         }
         public ByRef() : this(null, null, null) {}
         public ByRef(Type t) : this(null, t, null) {}
